The renew panel gives the remaining time as one more line in the attribute list, and that line looks the same whether a guardian has thirty days left or only a few hours. Players open this panel to decide whether to renew, so a guardian close to expiry should stand out. Show the remaining time line in a warning colour when fewer than three whole days are left. An item with no time information should not trigger the warning. Each time the list is filled for an item, its rows should start from their normal colours, so no tint carries over from the previous item.

The time row turns ExistTime into whole days with ExistTime / 24 / 3600 and keeps the result in sheng_yu_time. Nothing next to that calculation asks whether the number is small, so urgency reaches the player only as a digit in a line of text. On a panel whose purpose is to sell a renewal, the nearly expired case is the one that most deserves attention.

The day count is already at hand, so the decision belongs right after it. I compare sheng_yu_time with a limit of three and tint the row's name label if the count is below it. Judging by whole days rather than raw seconds keeps the colour in step with the number the player reads: every item said to have two days left looks the same, and so does every item said to have three.

Two values show the difference. An ExistTime of 200000 gives 8333 after the first division and 2 after the second. Today that is only a 2, and with the new check it is below three, so the label turns to the warning colour. An ExistTime of 259200 gives 10800 and then 3, which is not below three, so the row keeps its normal colour. One second less, 259199, gives 10799 and then 2, and the warning appears. That is the exact boundary.

The zero case needs care because it has two meanings. An ExistTime of 50000 gives 2083 and then 0, a real item with less than a day left, and it must be highlighted. When m_vItemInfo is null the expression also yields 0, but there it only means that nothing is known. Looking at the number alone would raise a false alarm, so I make the tint conditional on m_vItemInfo being present. The text is left as it is in both cases.

Tinting alone would create a new fault. The row is found with GetChild(m_attrShowCount), so its position depends on how many attributes were placed before it, and the same label objects serve every item. The panel holds one ShouHuRenewTag and calls Init on it with an item, so a second item can probably arrive on the same instance. If the first has two days left and the second has ten, or has a different number of attributes, the warning colour would stay on a label that no longer deserves it.

I therefore need to know what normal looks like. InitVar already records the background's starting height so that it can be used as a base later, and the colours fit the same pattern: I read every label under m_Table once and store its colour at the same index. Fetching them with GetComponentsInChildren and passing true includes rows that happen to be inactive, which matters because a hidden row can become the time row for another item. It also assumes nothing about which child labels each row has.

The restore goes just before the loop that fills the table, where m_attrShowCount goes back to zero. Every fill then starts from the same state, both in row count and in colour. The alternative is to remember only the label I tinted last and undo that one. It is smaller, but it would leave any other tint on a reused row, and a healthy time line sitting in a leftover red would be read as a warning. The consequence is that all earlier tints are cleared, which the task asks for. Attribute rows that want a colour of their own probably set it while they are being filled, after the restore, so they should be unaffected.

For the colour I use FF5D6B through Utils.GetColorByString, a muted red passed in the same six-digit form as other tints on this panel. A new dictionary text for the last few days would say more, but it would need an entry in the client's string data, which is more than this display change calls for. The limit and the colour become constants beside the other fields, so either can be tuned without touching the logic. ResetVar drops the two arrays along with the other state so that no label references are kept after destruction.

Two things still have to be checked. If the dictionary text for the time line carries its own inline colour codes, those would probably win over the label colour and hide the warning. And if the server uses a negative ExistTime for items that never expire, such an item would be highlighted; a value of -1 already divides down to 0 days, so the colour would at least agree with the number.

A test should pin the boundary at 259199 and 259200, the case below one day, and the null item info that shows 0 without a warning. It should also fill the same instance twice, first with an item at two days and then with one at ten that has fewer attributes, and confirm that every label is back to its starting colour. Repeating the first item should bring the warning back on the right row.

@@ -44,6 +44,23 @@
     private int m_attrInitHeight;
 
     /// <summary>
+    /// The time row takes the warning color when fewer whole days than this remain.
+    /// </summary>
+    private const int RENEW_WARN_DAYS = 3;
+    /// <summary>
+    /// Color of the time row when the item is close to expiring.
+    /// </summary>
+    private const string RENEW_WARN_COLOR = "FF5D6B";
+    /// <summary>
+    /// Every label under the attribute table, read once in InitVar.
+    /// </summary>
+    private UILabel[] m_RowLabels;
+    /// <summary>
+    /// Starting colors of m_RowLabels, stored at the same index.
+    /// </summary>
+    private Color[] m_RowColors;
+
+    /// <summary>
     /// Id of the current item, sent with each renew request.
     /// </summary>
     private int m_ItemId = -1;
@@ -166,6 +183,14 @@
         // Captured after InitInspector so that Init can resize from the authored height.
         m_attrInitHeight = m_SprAttrBg.height;
 
+        // Inactive rows are included, because any row can become the time row for another item.
+        m_RowLabels = m_Table.GetComponentsInChildren<UILabel>(true);
+        m_RowColors = new Color[m_RowLabels.Length];
+        for (int i = 0; i < m_RowLabels.Length; i++)
+        {
+            m_RowColors[i] = m_RowLabels[i].color;
+        }
+
     }
 
     private void ResetInspector()
@@ -191,6 +216,29 @@
         leftTime = 0;
         m_attrShowCount = 0;
         m_attrInitHeight = 0;
+        m_RowLabels = null;
+        m_RowColors = null;
+    }
+
+    private void ResetRowColors()
+    {
+        // Rows are reused between items, so tints from the previous fill are undone here.
+        for (int i = 0; i < m_RowLabels.Length; i++)
+        {
+            m_RowLabels[i].color = m_RowColors[i];
+        }
+    }
+
+    private void SetTimeWarnColor(GameObject vTimeObj, int nLeftDays)
+    {
+        // With enough days left the row keeps the color ResetRowColors gave it.
+        if (nLeftDays >= RENEW_WARN_DAYS)
+        {
+            return;
+        }
+
+        UILabel vNameLabel = vTimeObj.GetComponent<UILabel>();
+        vNameLabel.color = Utils.GetColorByString(RENEW_WARN_COLOR);
     }
 
     private void DisVar()
@@ -363,6 +411,8 @@
         // attribute with id 0 or below is overwritten by the next one, and placed rows stay
         // contiguous.
         m_attrShowCount = 0;
+        // Every fill starts from the normal colors, and rows are tinted again as they are placed.
+        ResetRowColors();
         for (int i = 0; i < m_Table.transform.childCount; i++)
         {
             switch (i)
@@ -398,6 +448,12 @@
                     // gives 200000/24 = 8333, then 8333/3600 = 2. Without item info the row shows
                     // 0.
                     int sheng_yu_time = vEquip.m_vItemInfo != null ? vEquip.m_vItemInfo.ExistTime / 24 / 3600 : 0;
+                    // Missing item info also gives 0 days, but that is not an expiring item, so it
+                    // gets no warning color.
+                    if (vEquip.m_vItemInfo != null)
+                    {
+                        SetTimeWarnColor(m_Table.transform.GetChild(m_attrShowCount).gameObject, sheng_yu_time);
+                    }
                     // Setting nId here lets the time row count toward m_attrShowCount when this id
                     // is positive.
                     nId = (int)StrDictionaryFinal.EStrId_RenewTime;
